SmoothedCurve does not cope with numbers that are not finite. A NaN or infinite sample goes into the curve fit as an ordinary point, where one bad value can spoil the smoothed result well beyond its own position. Setting Smoothness or DefaultDelta to NaN is also accepted, and every repeat counts as a new change.

Isolated bad samples should be bridged from the finite samples around them, without altering the source's data. A NaN setting should leave the current value, cached result and listeners alone. Fully finite signals, and signals with no finite sample, should be treated as they are now.

The class turns every sample into a point whose x is its index, fits a curve through those points and reads the curve back at the same positions. The samples in yVals go into the Select that builds the points with no look at their value. A NaN or an infinity therefore becomes a point like any other, with a perfectly good x and a useless y.

That matters more here than in a filter that works sample by sample. A smoothing fit mixes neighbouring points, so one NaN y probably reaches a whole stretch of the output and perhaps all of it. How far it spreads depends on SplineCurve, which I would still have to check, but no fit can get a sensible number out of arithmetic on NaN. Infinities are just as plausible in audio work: a level in decibels taken from a bin of exactly zero is minus infinity. The calibration code feeds this class a spectrum derived from a microphone response, so gaps of that sort are not far-fetched.

The two settings have the same weakness in another form. Smoothness is clamped with Math.Max(0f, Math.Min(value, 1f)), and both of those return NaN when an argument is NaN, so the clamp lets it through. The comparison newValue != mSmoothness is then true, because NaN is unequal to everything, itself included. NaN is stored, the cache is cleared, and assigning NaN again goes through the same branch again. DefaultDelta has no clamp, but value != mDefaultDelta behaves identically.

For the settings I add a NaN test to each existing condition, so such a value takes the path an unchanged value already takes. Throwing would be the stricter answer, but neither setter throws in these lines, and Smoothness already forgives out-of-range input by clamping. With Smoothness at 0.5, assigning NaN today stores NaN and clears the cache; afterwards it stays 0.5 and the cache is kept. Assigning 1.4 still gives 1. Infinity needs nothing extra in Smoothness, since the clamp turns it into 1 or 0. I leave an infinite DefaultDelta accepted as it is, because I do not know that the curve rejects it as a gain.

For the samples, the obvious alternative is to drop the bad points and let the curve span the hole. I decide against it because it changes how many points the curve receives and how they are spaced. A signal with a single good sample would become a one-point curve, and I would then depend on how SplineCurve treats sparse or uneven input. Filling each hole keeps one point per index, so the fit sees the same shape of input as it does today and only the unusable y values differ.

The fill is a straight line between the nearest finite samples on either side. Take samples 1, 2, NaN, 4. At present the third point is (2, NaN). With bridging, the finite neighbours sit at indices 1 and 3, the fraction is 0.5, and the point becomes (2, 3). A longer run such as 0, NaN, NaN, 3 gives values of about 1 and 2 in the middle. I weight the two ends separately rather than adding a scaled difference, so two very large values of opposite sign do not overflow in the subtraction.

A run at either end has only one finite neighbour, so it takes that neighbour's value. Minus infinity, 5, 6 becomes 5, 5, 6, and 5, 6, NaN becomes 5, 6, 6. Extrapolating a slope would invent a trend from two samples, which is a poor thing to hand to a smoother. The loop runs one step past the last index so that a trailing run is closed by the same code as an inner one.

Two cases return the array untouched. If every sample is finite there is nothing to bridge, and the curve gets exactly the values it gets now, so ordinary signals do not change. An empty array also lands there. If no sample is finite, there is nothing to bridge from, and making up zeros would hide a broken source, so those values go on to the fit as before.

The filling must happen on a copy. The array comes from the source, which may well hand out its own buffer, and writing into that would change the signal for every other reader. Cloning only once a gap is known to exist keeps the common path free of an extra allocation.

Tests should pin down an inner gap, a leading and a trailing gap, and a run of several bad samples, checking that the output is finite and that the source array still holds its original values. A fully finite signal should give the same output as before. For the settings, assigning NaN should leave the getter's value alone and raise no change notification, while a real change still raises one. The header comment should also describe both rules.

@@ -3,6 +3,8 @@
  * the same positions. Each sample becomes a point whose x is its index. The curve is then read
  * back at x = 0, 1, … Length − 1. Changing Smoothness or DefaultDelta clears the cached result and
  * raises a buffer-change notification, so the next read rebuilds it with the new settings.
+ * NaN or infinite samples are bridged from their finite neighbours before the fit, and setting
+ * either property to NaN is ignored.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,9 @@
                 // clamps to the current one skips cache clearing and notification.
                 float newValue = Math.Max(0f, Math.Min(value, 1f));
 
-                if (newValue != mSmoothness)
+                // NaN passes through Math.Min and Math.Max and never equals the current value, so
+                // it has to be turned away explicitly.
+                if (!float.IsNaN(newValue) && newValue != mSmoothness)
                 {
                     mSmoothness = newValue;
                     ClearCache();
@@ -49,7 +53,8 @@
             get { return mDefaultDelta; }
             set
             {
-                if (value != mDefaultDelta)
+                // NaN never equals the current value, so it would count as a change every time.
+                if (!float.IsNaN(value) && value != mDefaultDelta)
                 {
                     mDefaultDelta = value;
                     ClearCache();
@@ -63,6 +68,56 @@
             // Always reports non-constant, so consumers keep listening for changes instead of
             // reading the result once.
             get { return false; }
+        }
+
+        private static bool IsFinite(float val)
+        {
+            return !float.IsNaN(val) && !float.IsInfinity(val);
+        }
+
+        // Fills each run of NaN or infinite samples with a straight line between the finite samples
+        // on either side. A run at the start or end takes the value of its only finite neighbour.
+        // The input array is never written to; it is returned as is when there is nothing to fill
+        // or nothing to fill from.
+        private static float[] BridgeGaps(float[] samples)
+        {
+            if (samples.All(IsFinite) || !samples.Any(IsFinite))
+            {
+                return samples;
+            }
+
+            float[] result = (float[])samples.Clone();
+            int previous = -1;
+
+            // The extra step at samples.Length closes a run that reaches the end.
+            for (int next = 0; next <= samples.Length; next++)
+            {
+                if (next < samples.Length && !IsFinite(samples[next]))
+                {
+                    continue;
+                }
+
+                for (int i = previous + 1; i < next; i++)
+                {
+                    if (previous < 0)
+                    {
+                        result[i] = samples[next];
+                    }
+                    else if (next == samples.Length)
+                    {
+                        result[i] = samples[previous];
+                    }
+                    else
+                    {
+                        float t = (float)(i - previous) / (next - previous);
+                        result[i] = samples[previous] * (1f - t) + samples[next] * t;
+                    }
+                }
+
+                previous = next;
+            }
+
+            return result;
         }
 
         protected unsafe override float[] BuildValues(ISignal<float> source)
@@ -81,9 +136,12 @@
                 yVals = data;
             }
 
+            // Bridging keeps one point per index, so the curve's x positions stay evenly spaced.
+            float[] bridged = BridgeGaps(yVals);
+
             SplineCurve loess = new SplineCurve(
                 new Lanteno.Dsp2.PointCollection(
-                yVals.Select(delegate(float val, int index)
+                bridged.Select(delegate(float val, int index)
                 { return new Point(index, val); })));
 
             // DefaultDelta is passed to the curve as its GainDb, and Smoothness is passed through
